Disposing the printer monitor event provider should really end its event subscriptions. Today Dispose only invokes Finalize and does nothing itself about handlers that are still attached, so the COM source can keep calling them and the connection point stays held. Removing the last handler has a related gap: if the source fails while the registration is being ended, the connection point is never let go. After Dispose, no handler should remain registered and the connection point should be released, even when the source has already gone away. A failed removal must still report its error to the caller.

The provider owns two things that have to be given back: the registrations it makes on the connection point, each identified by the m_dwCookie of a sink helper, and the connection point object in m_ConnectionPoint. At present the only place in these lines that gives either of them back is the tail of each remove accessor. Everything therefore depends on callers removing every handler one by one, and on each of those removals succeeding.

Dispose does not fill that gap. It looks up a non-public instance method named Finalize by reflection, invokes it, and then suppresses finalization. Nothing in its body reads m_aEventSinkHelpers or m_ConnectionPoint. If the lookup finds just the method every object inherits, the call does nothing at all. The class is IDisposable, so a caller can reasonably expect disposal to stop the callbacks, and that expectation is not met by the method itself.

The second weakness is in the order of work in the remove tail. The helper leaves the list first, then Unadvise is called, and only afterwards does the nCount check decide whether to release the point. Unadvise is a call into a COM object that may be in another process, so it can throw. When it does, the check is never reached, and the helper that held the cookie is already off the list.

Take a provider with a single OnPrinterInit handler whose Unadvise throws a COMException. Under the present lines nCount is 1, RemoveAt leaves an empty list, the exception leaves the accessor, and m_ConnectionPoint keeps its value. Removing the same handler again finds nothing to match, so the release is not retried. The point is held until some later handler is attached and then removed cleanly.

With the new lines the same call goes through RemoveSinkHelperAt with index 0. It takes the helper out, records that the list is now empty, and calls Unadvise inside a try block. The exception still travels to the caller, but the finally block clears both fields and releases the point on the way out. The next handler to be attached then starts from a null m_ConnectionPoint instead of reusing one that has just failed.

For disposal, consider three attached handlers with cookies 1, 2 and 3. Today Dispose itself makes no Unadvise call for any of them. In the new version UnadviseAll passes 1, 2 and 3 to Unadvise in list order and then calls ReleaseComObject once on the point. If cookie 2 fails with a COMException, cookie 3 is still processed and the release still happens.

The five remove tails are the same text apart from the delegate they match, so I move that text into one private method rather than wrap five copies in try and finally. The matching condition stays in each accessor, because each one compares a different delegate field. I stop there on purpose: folding the search loops together as well would need some way of selecting the field, and that is a bigger rewrite than the problem calls for.

The decision about the last helper needs care. The present test is nCount <= 1 with nCount read before the removal, which is the same as an empty list straight after RemoveAt. I record that answer in a local before calling Unadvise instead of reading the list count in the finally block. An outgoing COM call on a single-threaded apartment can let other work run on the same thread, and the lock does not stop that thread from entering again. If such nested work removes the remaining handler, the list field is null by the time Unadvise returns, and reading its count would then throw.

UnadviseAll follows the same thought. It copies both fields to locals and clears them before it talks to the source, then works only from the locals. A nested removal sees a null list and has nothing to do, and a nested attach would build a fresh list rather than alter the one being walked. The method takes the lock itself, since Dispose does not hold it.

Errors are treated differently in the two paths. A caller removing one handler gets the Unadvise exception today, and that stays. In Dispose I ignore COMException and InvalidComObjectException for each registration, because a source that has shut down, or a wrapper already separated from its object, is an ordinary situation during teardown and leaves nothing for the caller to repair. Anything else still surfaces, though only after the finally block has released the point. Catching every exception would be more lenient, but it would also hide programming errors.

I keep the reflective Finalize call and place the new work before it. The class is partial, so another part probably could declare a finalizer, and dropping the call might skip work that someone relies on. Running it second means that any such finalizer finds the fields already null, which is the state they also have before the first handler is attached. If a finalizer does exist, it should still be checked that it accepts null there.

Several edge cases follow from clearing the fields. A second Dispose finds a null point and returns from UnadviseAll at once. A point that Init has stored while the list is still empty is released as well, because the test is on the point and not on the number of helpers. I do not make the provider refuse handlers after disposal, since Dispose leaves no such marker today and the refusal would be a separate change in behaviour.

A few comments have to move with the code. The file header describes both fields as dropped only when the last helper is removed, and it describes Dispose purely as a Finalize call. The remark on m_aEventSinkHelpers ties the null state to the release in remove. The remark on nCount in OnPrinterInit mentions a release check that no longer sits below it. Each of these would be misleading if left alone.

Tests can use a fake source whose connection point records cookies and can be told to throw. They should pin down that Dispose unadvises every outstanding cookie exactly once, that it continues past a COMException, and that a second call makes no further Unadvise calls. For removal, they should check that a failing Unadvise on the last handler still reaches the caller while a later attach asks the source for its connection point again, and that removing one of two handlers keeps the existing point. ReleaseComObject only accepts real COM wrappers, so the release part probably needs a small native or out-of-process source instead of a managed fake.

@@ -1,10 +1,11 @@
 /*
  * Maps subscriptions on five .NET events to registrations on a single COM connection point. The
  * point and the list of sink helpers are created lazily by Init when the first handler of any
- * event is added, and both are dropped when the last helper is removed. Every handler gets its own
- * helper and its own Advise cookie. Remove locates the helper by comparing delegates and passes
- * its cookie to Unadvise. The constructor stores the COM source weakly, and Dispose invokes a
- * Finalize method found by reflection.
+ * event is added, and both are dropped when the last helper is removed or the provider is
+ * disposed. Every handler gets its own helper and its own Advise cookie. Remove locates the helper
+ * by comparing delegates and passes its cookie to Unadvise. The constructor stores the COM source
+ * weakly. Dispose ends every registration that is still open, releases the connection point, and
+ * then invokes a Finalize method found by reflection.
  */
 #pragma warning disable 1591
 
@@ -34,7 +35,8 @@
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// Holds one helper per added handler for all events together. It is null until the first
-        /// add and again after the release in remove, and remove treats null as nothing subscribed.
+        /// add and again after the connection point is released, either by the last remove or by
+        /// Dispose, and remove treats null as nothing subscribed.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -58,6 +60,83 @@
 				ref gGuid, out pCP);
             m_ConnectionPoint = pCP;
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Takes the helper at nIndex off the list and ends its COM registration. If it was the
+        /// only helper, the connection point is released and both fields reset to null, and a
+        /// later add rebuilds them through Init. The caller must hold the lock. An exception from
+        /// Unadvise reaches the caller, but only after that release.
+        /// </summary>
+        private void RemoveSinkHelperAt(int nIndex)
+        {
+            _IPrinterMonitorEvents_SinkHelper pSinkHelper = 
+                (_IPrinterMonitorEvents_SinkHelper)m_aEventSinkHelpers[nIndex];
+
+            m_aEventSinkHelpers.RemoveAt(nIndex);
+            // Decided before the COM call, which may let other work run on this thread and change
+            // the fields.
+            bool bLast = m_aEventSinkHelpers.Count == 0;
+
+            try
+            {
+                // Ends the COM registration made by the matching Advise call.
+                m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                //Release the connection point if there are no more sink helpers
+                if (bLast)
+                {
+                    IConnectionPoint pCP = m_ConnectionPoint;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    Marshal.ReleaseComObject(pCP);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every registration that is still open and releases the connection point. It does
+        /// nothing when no connection point is held, so it can be called repeatedly.
+        /// </summary>
+        private void UnadviseAll()
+        {
+            lock (this)
+            {
+                // The fields are cleared before the source is called, so the loop below works on
+                // a list that nothing else can change.
+                IConnectionPoint pCP = m_ConnectionPoint;
+                ArrayList aSinkHelpers = m_aEventSinkHelpers;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+
+                if (pCP == null)
+                    return;
+
+                try
+                {
+                    foreach (_IPrinterMonitorEvents_SinkHelper pSinkHelper in aSinkHelpers)
+                    {
+                        try
+                        {
+                            pCP.Unadvise(pSinkHelper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The source has failed or is gone. Go on with the other helpers.
+                        }
+                        catch (InvalidComObjectException)
+                        {
+                            // The wrapper is already separated from its COM object.
+                        }
+                    }
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(pCP);
+                }
+            }
         }
 
 		/// <summary>
@@ -97,8 +176,8 @@
                     if (m_aEventSinkHelpers == null)
                         return;
 
-                    // nCount is taken before any removal. The loop exits right after RemoveAt, and
-                    // the release check below still sees the count from before the removal.
+                    // nCount is taken before any removal. The loop exits right after the one
+                    // removal, so it never goes on with an outdated count.
                     int nCount = m_aEventSinkHelpers.Count;
                     for (int nIndex = 0; nIndex < nCount; nIndex++)
                     {
@@ -111,21 +190,9 @@
 						if (pSinkHelper.m_OnPrinterInitDelegate != null && 
 							pSinkHelper.m_OnPrinterInitDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(nIndex);
-                            // Ends the COM registration made by the matching Advise call.
-                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-
-                            //Release the connection point if there are no more sink helpers
-                            if (nCount <= 1)
-                            {
-                                // Example: if this was the only helper, nCount is 1, the point is
-                                // released and both fields reset to null, and a later add rebuilds
-                                // them through Init. With two helpers, nCount is 2 and the point
-                                // stays.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Also releases the connection point if this was the only helper, in
+                            // which case the list is null afterwards.
+                            RemoveSinkHelperAt(nIndex);
                             // Leaving after one removal keeps a duplicate handler subscribed and
                             // avoids reading the shifted entries.
                             break;
@@ -172,16 +239,7 @@
 						if (pSinkHelper.m_OnPrinterUpdateDelegate != null && 
 							pSinkHelper.m_OnPrinterUpdateDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-
-                            //Release the connection point if there are no more sink helpers
-                            if (nCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(nIndex);
                             break;
                         }
                     }
@@ -226,16 +284,7 @@
 						if (pSinkHelper.m_OnPrinterStartDelegate != null && 
 							pSinkHelper.m_OnPrinterStartDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-
-                            //Release the connection point if there are no more sink helpers
-                            if (nCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(nIndex);
                             break;
         }
                     }
@@ -280,16 +329,7 @@
 						if (pSinkHelper.m_OnPageStartDelegate != null && 
 							pSinkHelper.m_OnPageStartDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-
-                            //Release the connection point if there are no more sink helpers
-                            if (nCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(nIndex);
                             break;
         }
                     }
@@ -334,16 +374,7 @@
 						if (pSinkHelper.m_OnPrinterEndDelegate != null && 
 							pSinkHelper.m_OnPrinterEndDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-
-                            //Release the connection point if there are no more sink helpers
-                            if (nCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(nIndex);
                             break;
                         }
                     }
@@ -362,6 +393,9 @@
 
 		public void Dispose()
 		{
+			// Ends the registrations first, so that no handler is called after disposal and the
+			// Finalize call below finds both fields already null.
+			UnadviseAll();
 			// Finds a non-public instance method named Finalize on the runtime type by reflection
 			// and calls it now.
 			GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
